Gesture tracking currently listens only to the left mouse button. On a touch screen it therefore relies on the platform turning touches into mouse events. If that does not happen, no taps, holds or swipes are published at all. It also cannot tell one finger from another, and it cannot tell when the system cancels a touch.

On touch devices, gestures should follow the finger that started the press until that finger lifts. A cancelled touch should end the gesture without counting as a completed tap, so buttons do not fire. Mouse behaviour in the editor must stay exactly as it is.

Today `Update` builds every gesture from three mouse calls. `GetMouseButtonDown(0)` starts a press, records `gesturePosition`, bumps `tapCount` and sets `Tapping`. `GetMouseButton(0)` measures the distance from `gesturePosition` to `Input.mousePosition` and upgrades the state to `Swiping` or `Holding`. `GetMouseButtonUp(0)` ends the gesture as `SwipeCompleted` with a `touchDelta`, or as `Completed`. Touches only reach this logic if the platform mirrors them onto the mouse. The class plainly knows that the two are different sources: it has a separate `OnTouchDown` that reads `Input.GetTouch(0)` directly. Yet the core state machine ignores touches.

This causes three problems on a phone. If touches are not mirrored to the mouse, nothing is published and every button and trigger that waits on `gestureState` or `gesturePosition` goes dead. If they are mirrored, a second finger landing mid-gesture is probably folded into the mouse position. A swipe can then jump to wherever the other finger is. Finally, the mouse has no notion of a cancelled press. When the system takes a touch away, the gesture still ends on release, or is left hanging. The back button and the main menu button, the callers that act on `Completed`, would then fire on an interruption rather than a real tap.

My plan is to separate where the pointer comes from and what the gesture is. `Update` keeps its state machine. It now works on four values for the frame instead of calling the mouse API inline: pressed, held, released, and the pointer position. One helper fills them from the mouse exactly as before. Another fills them from the touch list. The down/hold/up logic, the thresholds, the real-time clock and the order of the checks stay as they are. Only `Input.mousePosition` becomes `pointer` inside that logic.

I considered simply indexing `Input.GetTouch(0)`, the way `OnTouchDown` does. Index zero is not stable, though. When an earlier finger lifts, the order of the touches shifts, and the tracked gesture would silently switch fingers. So the handler remembers the `fingerId` of the touch whose phase is `Began` and follows only that id. Other fingers are ignored until it ends, so they do not bump `tapCount` either.

Choosing between the sources is done per frame. The touch path is used while any touch is reported or while a finger is still being tracked. Otherwise the mouse path runs. This keeps the editor and the tests on the old code path. The tests probably drive gestures through the mouse or through the statics, and they assert on `tapCount` and `touchDelta.y`, which the mouse path computes exactly as before. Using touches whenever they exist also means that mirrored mouse events are not counted a second time while a finger is down. One thing I still have to check on a device is that a mirrored button-up arrives in the same frame as `TouchPhase.Ended`. If it arrived a frame later, the mouse path would see a lone release.

The touch reader has a few edge cases. A tracked finger in phase `Moved` or `Stationary` counts as held. `Ended` counts as released and frees the id. `Canceled` frees the id and sets `gestureState` to `None` directly, with neither held nor released reported, so no `Completed` or `SwipeCompleted` frame follows. If the tracked id vanishes from the list without an `Ended` phase, I treat it as a release at the last position seen. I keep that position in a field so that `touchDelta` stays meaningful. Touches that are already down when tracking is idle, but not in `Began`, are skipped, unlike a mouse button already held, which still reaches the hold branch today. `touch.position` is a `Vector2`, so it widens into the `Vector3` pointer. This matches how `OnTouchDown` passes it to `WithinDistance`.

Here are two inputs under both versions. Take a single finger that begins at (100,100), moves to (100,200) and lifts there, on a device that does not mirror touches. Under the current lines, no mouse call fires and `gestureState` stays `None`. Under the new lines, `Began` gives `Tapping` and `tapCount` 1. The move of 100 exceeds `swipeDistance` 50, giving `Swiping`. `Ended` yields `SwipeCompleted` with `touchDelta` (0,100), so the player control's `touchDelta.y < 0` check sees a positive y. Now take a finger that goes down at (100,100) and is then cancelled. The new code publishes `Tapping` and then `None`. The current code, if mirroring is on, probably reports `Completed` on the synthetic release, and a button under that point would act.

Outside `Update`, the fields and the two new helpers, the one other place affected is the header comment. It says the handler reads "the pointer" and describes release as always producing a completion. It needs to say which finger is followed and that a cancel ends the gesture with `None`. The static fields, their names and `OnTouchOver`, `OnCursorDown` and `OnTouchDown` keep their signatures and meaning. Callers that reset `tapCount` or read `gesturePosition` need nothing.

A test should pin down several things. A mouse press, drag and release still produces the same `tapCount` and `touchDelta`. A second finger beginning while one is tracked leaves `tapCount` and `gesturePosition` alone. A cancelled touch never yields `Completed`. A lifted tracked finger frees the id, so the next `Began` starts a fresh gesture.

@@ -1,9 +1,12 @@
 /*
- * Reads the pointer each frame and publishes the gesture that it makes as static state: Tapping
+ * Reads the pointer each frame (on a touch screen the finger that began the press, followed by its
+ * id until it lifts; otherwise the left mouse button) and publishes the gesture that it makes as
+ * static state: Tapping
  * from a press, Holding once the press outlasts holdTime without moving swipeDistance, Swiping once
  * it moves that far, and on release Completed or SwipeCompleted for one frame. Presses that follow
  * each other within tapInterval count up tapCount. Timing is in real time, because the tutorials
- * read gestures while the game's time is frozen.
+ * read gestures while the game's time is frozen. A touch that the system cancels ends the gesture
+ * with None and no Completed frame.
  */
 using UnityEngine;
 
@@ -20,6 +23,8 @@
 
     private float pressTime;
     private float lastTapTime;
+    private int fingerId = -1;
+    private Vector3 touchPosition;
 
     void Update()
     {
@@ -31,34 +36,84 @@
         if (tapCount > 0 && now - lastTapTime > tapInterval)
             tapCount = 0;
 
-        if (Input.GetMouseButtonDown(0))
+        bool pressed, held, released;
+        Vector3 pointer;
+        if (Input.touchCount > 0 || fingerId >= 0)
+            ReadTouch(out pressed, out held, out released, out pointer);
+        else
+            ReadMouse(out pressed, out held, out released, out pointer);
+
+        if (pressed)
         {
-            gesturePosition = Input.mousePosition;
+            gesturePosition = pointer;
             pressTime = now;
             lastTapTime = now;
             tapCount++;
             gestureState = GestureState.Tapping;
         }
-        else if (Input.GetMouseButton(0))
+        else if (held)
         {
-            Vector2 moved = Input.mousePosition - gesturePosition;
+            Vector2 moved = pointer - gesturePosition;
             if (moved.magnitude > swipeDistance)
                 gestureState = GestureState.Swiping;
             else if (gestureState == GestureState.Tapping && now - pressTime > holdTime)
                 gestureState = GestureState.Holding;
         }
 
-        if (Input.GetMouseButtonUp(0))
+        if (released)
         {
             if (gestureState == GestureState.Swiping)
             {
-                touchDelta = Input.mousePosition - gesturePosition;
+                touchDelta = pointer - gesturePosition;
                 gestureState = GestureState.SwipeCompleted;
             }
             else
             {
                 gestureState = GestureState.Completed;
             }
+        }
+    }
+
+    void ReadMouse(out bool pressed, out bool held, out bool released, out Vector3 pointer)
+    {
+        pressed = Input.GetMouseButtonDown(0);
+        held = Input.GetMouseButton(0);
+        released = Input.GetMouseButtonUp(0);
+        pointer = Input.mousePosition;
+    }
+
+    void ReadTouch(out bool pressed, out bool held, out bool released, out Vector3 pointer)
+    {
+        pressed = held = released = false;
+        pointer = touchPosition;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (fingerId < 0 && touch.phase == TouchPhase.Began)
+                fingerId = touch.fingerId;
+            if (touch.fingerId != fingerId)
+                continue;
+
+            touchPosition = pointer = touch.position;
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                fingerId = -1;
+                gestureState = GestureState.None;
+                return;
+            }
+            pressed = touch.phase == TouchPhase.Began;
+            released = touch.phase == TouchPhase.Ended;
+            held = !pressed && !released;
+            if (released)
+                fingerId = -1;
+            return;
+        }
+
+        if (fingerId >= 0)
+        {
+            fingerId = -1;
+            released = true;
         }
     }
 
